When a ray-reconstruction preset is selected but one of its guide textures is missing or mismatched, DLSS silently runs with the Default preset. Whoever tunes the quality asset has no say in that. Let them choose which preset is used in this case, because the models differ in cost and image quality. Assets that don't opt in must keep falling back to Default.

The downgrade is hard-wired today. If the selected preset uses ray reconstruction and any of the albedo, specular albedo, normal-roughness or specular hit distance textures fails its check against the color texture, the preset becomes DLSSPreset.Default. The preset tooltip describes models with different trade-offs between ghosting, sharpness and cost, yet the quality settings hold only a mode, one preset and the reactive mask switch. Someone who wants Transformer_PresetK whenever the guides are absent can't say so without giving up ray reconstruction altogether.

I want the choice to sit in Quality, beside the preset it stands in for, since that is already the per-asset settings struct. A lone preset field would be smaller, but it has a trap: a Quality built without setting it holds the enum's zero value, and I would have to check that this means Default. A separate switch avoids that question. When it is off, the fallback value is never looked at and the result is Default, exactly as now. This matters because AntiAliasingQuality serializes a Quality, so saved assets know nothing of the new settings. The switch is off in Quality.Default, which is also that field's initial value.

The chosen fallback can itself be a ray-reconstruction preset, as the inspector offers the whole enum. Using it would send a preset that needs the guides precisely when they are unusable, so it has to be refused, and Default is the sensible thing to use instead. The same UseRayReconstruction test that guards the block answers this. I prefer that to restricting the inspector, because values can also be set from code.

Take RR_Transformer_PresetE with an invalid albedo texture. At present the preset becomes Default whatever else the asset says. With the switch on and Transformer_PresetK chosen, it becomes Transformer_PresetK. With the switch on and RR_Default chosen, it becomes Default, and with the switch off it is Default too. If all four guides are valid, RR_Transformer_PresetE stays untouched, and a selected preset that doesn't use ray reconstruction never enters the block, so the fallback has no bearing on it.

The assignment still works on the local struct copy, so the asset keeps its selected preset and ray reconstruction can return on a later frame once the guides are valid. The comment above the block says the preset drops to Default, so it has to mention the configured choice, and so does the summary on Quality.Default. A test should pin down the four outcomes above, with the switched-off case first since existing assets rest on it. It remains to be checked that Streamline copes with guides coming and going between frames under a non-default fallback, though the preset probably already changes in that situation today.

@@ -75,12 +75,29 @@
             [Tooltip("Default: lets Streamline pick the default preset for the current mode\nCNN_PresetF: deprecated since SL 2.12, kept for compatibility\nTransformer_PresetJ: similar to preset K, might exhibit slightly less ghosting at the cost of extra flickering; K is generally recommended over J\nTransformer_PresetK: default preset for DLAA/Balanced/Quality modes, transformer based; best image quality at a higher performance cost\nRR_Default: Ray Reconstruction, lets Streamline pick the default model\nRR_Transformer_PresetD: Ray Reconstruction default model (transformer)\nRR_Transformer_PresetE: Ray Reconstruction latest transformer model (must use if DoF guide is needed)\nTransformer_PresetL: default preset for UltraPerformance mode; sharper, more stable image with less ghosting than J/K but more expensive\nTransformer_PresetM: default preset for Performance mode; similar image quality improvements as L but closer in speed to J/K")]
             public Streamline.StreamlinePlugin.DLSSPreset preset;
             public bool useReactiveMask;
+            [Tooltip("Use the fallback preset below when a Ray Reconstruction preset is selected but its guide textures are missing or mismatched. When off, the Default preset is used")]
+            public bool useFallbackPreset;
+            [Tooltip("Preset used in place of a Ray Reconstruction preset that can't run. Ray Reconstruction presets are ignored here and Default is used instead")]
+            public Streamline.StreamlinePlugin.DLSSPreset fallbackPreset;
 
             /// <summary>
-            /// Balanced mode, Streamline's default preset, reactive mask off. Used as the field
-            /// default in AntiAliasingQuality.
+            /// Balanced mode, Streamline's default preset, reactive mask and fallback preset off.
+            /// Used as the field default in AntiAliasingQuality.
             /// </summary>
-            public static Quality Default { get { return new Quality { mode = Streamline.StreamlinePlugin.DLSSMode.Balanced, preset = Streamline.StreamlinePlugin.DLSSPreset.Default, useReactiveMask = false, }; } }
+            public static Quality Default
+            {
+                get
+                {
+                    return new Quality
+                    {
+                        mode = Streamline.StreamlinePlugin.DLSSMode.Balanced,
+                        preset = Streamline.StreamlinePlugin.DLSSPreset.Default,
+                        useReactiveMask = false,
+                        useFallbackPreset = false,
+                        fallbackPreset = Streamline.StreamlinePlugin.DLSSPreset.Default,
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +192,7 @@
             // frame's request, not the asset.
             var dlssQuality = quality.DLSSQuality;
             // Ray-reconstruction presets need all four guide textures. If any is missing or
-            // mismatched, the preset drops to Default.
+            // mismatched, the preset drops to the configured fallback, or to Default without one.
             if (Streamline.StreamlinePlugin.UseRayReconstruction(dlssQuality.preset))
             {
                 if (!RenderTextureIsValid(input.albedoRT, input.colorRenderTexture) ||
@@ -183,7 +200,13 @@
                     !RenderTextureIsValid(input.normalRoughnessRT, input.colorRenderTexture) ||
                     !RenderTextureIsValid(input.specularHitDistanceRT, input.colorRenderTexture))
                 {
-                    dlssQuality.preset = Streamline.StreamlinePlugin.DLSSPreset.Default; // attempt to execute the default
+                    // A fallback that uses ray reconstruction would need the same guides, so it
+                    // is ignored.
+                    var fallbackIsUsable = dlssQuality.useFallbackPreset &&
+                        !Streamline.StreamlinePlugin.UseRayReconstruction(dlssQuality.fallbackPreset);
+                    dlssQuality.preset = fallbackIsUsable
+                        ? dlssQuality.fallbackPreset
+                        : Streamline.StreamlinePlugin.DLSSPreset.Default;
                 }
             }
             // Streamline returns the current render size, the output size and the textures it will
